Six of the device tests open with the same two steps: they create an MxStandIn and then read its configuration, though none of them uses what the read returns. The password test also has to write the same password in both steps. This preparation should be stated once, so that each of these tests begins with a device that is ready and its body shows only what it is about. Every check must stay as it is, and a stand-in whose configuration read fails must still be disposed.

Six tests here begin in the same way. They create an MxStandIn, await ReadConfiguration on it, and only then turn to their subject: the online check, the clock, the status file, the archive, the firmware or the password. None of the six keeps the result of the read. The call is there only to bring the device's communication into a usable state, so it is preparation and not part of what the test examines.

The repetition is short, but it has a cost. A reader has to check each time whether the bare await matters to the test or is just setup. If the way a stand-in is brought to that state ever changes, the same correction is needed in six bodies. The password test has a further wrinkle: the string "old" goes to the constructor and again to ReadConfiguration, and the two must agree for the setup to make sense.

I want one helper that returns a stand-in whose configuration has been read. A test then opens with a single line, using var device = await ConfiguredStandIn(), and goes straight on. The name says what state the device is in, which the bare await never did. Tests still own the object and still dispose it through the using declaration, so its lifetime remains visible in the test body.

The password case needs its own form. I could give a single method an optional password, but that means choosing a default here for both the constructor and the read, and I do not want this class to restate defaults that belong to the stand-in. Two overloads avoid that. The one without arguments calls new MxStandIn() and ReadConfiguration() exactly as the tests do today, and the one with a password passes the same value to both.

Moving the creation into a method raises one real question, which is disposal. Today a using declaration stands before the read, so if ReadConfiguration throws, the stand-in is disposed on the way out. Once the read happens inside a helper, a throw means the test never receives the object and its using never takes effect. A plain create, read and return would therefore leak the stand-in on failure, which probably means leaving a listener open while later tests run.

So the shared part catches, disposes and rethrows with a bare throw, which keeps the original exception and its stack trace. Both overloads go through it, so this handling is written once. It takes the stand-in and a delegate for the read, because the two overloads differ only in how they call ReadConfiguration. The delegate is typed as returning Task, and a lambda returning a task with a result fits that, which suits a helper that ignores the result.

The online check is the odd one out. It deliberately has no using, because it disposes the device halfway through to see the offline state, and its comment says so. It can still take its device from the helper with a plain var, and the comment remains true. It even gains a little: at present a failed read in that test leaves the stand-in undisposed, and with the helper it is disposed like the others.

Two examples make the behaviour concrete. In the password test the present lines build new MxStandIn("old") and await ReadConfiguration("old"); ConfiguredStandIn("old") performs the same two calls in the same order with the same value, and the test then updates the password to "new" as before. If the read in the clock test were to throw, today the using disposes the device and the exception fails the test. With the helper, the catch disposes it and the same exception reaches the test through the await.

I considered going further and having the helper hand back the requested service too, since several tests fetch one next. That would need a generic method whose type parameter satisfies whatever GetService demands, and it would have to return two things, which does not sit well with a using declaration. The tests also reach for device.Table, so they need the stand-in anyway. I also rejected preparing the device in the class constructor or a fixture, because tests that need no device would pay for one, and tests that alter its registers or files should each have their own.

No assertion needs to move or change, so the existing checks are what pins this down: each of the six tests should pass for the same reasons as before. I do not see a need for a separate test of the helper, since every one of them exercises it on the successful path. A test that wants the value returned by ReadConfiguration should keep calling it directly, because the helper discards that value, and widening it to serve both needs would cost more clarity than it saves.

@@ -179,12 +179,42 @@
         mx.GetService<IProtocolInfoService>().CreateCommunicationTable(read.AllDeviceParameters).Rows.Count.Should().Be(7);
     }
 
+    /// <summary>
+    /// A stand-in created without arguments, with its configuration already read. The caller
+    /// disposes it.
+    /// </summary>
+    static Task<MxStandIn> ConfiguredStandIn() =>
+        WithConfigurationRead(new MxStandIn(), device => device.ReadConfiguration());
+
+    /// <summary>
+    /// The same for a stand-in created with a password and read with that same password.
+    /// </summary>
+    static Task<MxStandIn> ConfiguredStandIn(string password) =>
+        WithConfigurationRead(new MxStandIn(password), device => device.ReadConfiguration(password));
+
+    /// <summary>
+    /// Reads the configuration and hands the stand-in back. A failed read disposes the stand-in
+    /// here, because the test never receives it and so cannot dispose it.
+    /// </summary>
+    static async Task<MxStandIn> WithConfigurationRead(MxStandIn device, Func<MxStandIn, Task> read)
+    {
+        try
+        {
+            await read(device);
+            return device;
+        }
+        catch
+        {
+            device.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task CheckIsOnline_KnowsTheDeviceByFactoryNumberOrByItsProgram()
     {
         // No using here: MxStandIn is disposed partway through so the offline case can be checked.
-        var device = new MxStandIn();
-        await device.ReadConfiguration();
+        var device = await ConfiguredStandIn();
         var mx = device.Communication;
 
         (await mx.CheckIsOnline()).Should().Be(DeviceOnlineStatus.Online);
@@ -249,8 +279,7 @@
     [Fact]
     public async Task TimeService_ReadsAndSetsTheDeviceClock()
     {
-        using var device = new MxStandIn();
-        await device.ReadConfiguration();
+        using var device = await ConfiguredStandIn();
         var time = device.Communication.GetService<ITimeService>();
 
         var info = await time.GetTimeInfo();
@@ -269,8 +298,7 @@
     [Fact]
     public async Task InfoService_ReadsTheStatusFile()
     {
-        using var device = new MxStandIn();
-        await device.ReadConfiguration();
+        using var device = await ConfiguredStandIn();
         device.Table.Files[0x0001] = CryptoHelper.Encrypt(Encoding.ASCII.GetBytes(
             "<?xml version=\"1.0\" encoding=\"windows-1251\"?>\r\nDevice name;MX210;1\r\n17;40200000;1\r\nSerial number;12345;0\r\n"), "");
 
@@ -284,8 +312,7 @@
     [Fact]
     public async Task ArchiveService_ReadsTheArchiveFiles()
     {
-        using var device = new MxStandIn();
-        await device.ReadConfiguration();
+        using var device = await ConfiguredStandIn();
         // The record time is the MxStandIn clock as whole seconds since the protocol base date, in
         // four little-endian bytes.
         var seconds = BitConverter.GetBytes((uint)(MxStandIn.Clock - ProtocolDefaultValues.BaseProtocolDate).TotalSeconds);
@@ -311,8 +338,7 @@
     [Fact]
     public async Task FirmwareUpdateService_WritesTheEncryptedFirmware()
     {
-        using var device = new MxStandIn();
-        await device.ReadConfiguration();
+        using var device = await ConfiguredStandIn();
         // 300 bytes that count up and wrap after 255, so any reordering or truncation shows in the
         // comparison.
         var firmware = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
@@ -333,8 +359,7 @@
     [Fact]
     public async Task PasswordService_WritesTheNewPasswordEncryptedWithTheOldOne()
     {
-        using var device = new MxStandIn("old");
-        await device.ReadConfiguration("old");
+        using var device = await ConfiguredStandIn("old");
 
         await device.Communication.GetService<IPasswordService>().UpdatePassword("new", "old");
 
